The Help page tests do not pin down when the diagnostics are copied. A page that writes to the clipboard as soon as it opens, or that announces success while the browser is still working, is not clearly caught. Cover both moments: nothing is copied or confirmed before the user clicks, and the confirmation appears only once the clipboard write has finished. Users rely on that message before they paste.

The present Help test renders the page and goes straight to the click on the diagnostics button. A comment after the click states that the button text changes only after the clipboard call finishes, and uses this to explain why the assertion is retried. That is a real promise to the user, but here it is only an explanation. A retried assertion waits for the final state, so it cannot tell a label that changes at the right time from one that changes too early.

Take a page that sets its label to "✓ Copied!" first and awaits navigator.clipboard.writeText second. Under the present lines the retry finds "✓ Copied!" and is satisfied, just as it is with the correct order. With the new case the write is held open, the label already reads "✓ Copied!" at that point, and Assert.NotEqual fails. For a page with the right order, the label is something else while the write is pending and becomes "✓ Copied!" after it completes, so both assertions hold.

To hold the write open I use the JS interop that the test context already exposes. SetupVoid with a matcher that accepts any arguments gives me a handler whose call stays pending until SetVoidResult is called. The matcher matters because the diagnostics text is passed as an argument, and a setup without one would match only a call with no arguments. A delay in the test would be the other route, but it would be slow and would depend on timing, whereas the handler puts the test in charge of the exact moment. I keep this as a separate case, because the existing one should go on using the context's ordinary interop behaviour.

The negative assertion needs care. If it ran before the page had reached the clipboard, it would pass for the wrong reason. So I first wait until the handler has recorded a single invocation, and only then look at the label. I compare against "✓ Copied!" and do not demand that the idle label is unchanged, since an intermediate text such as a progress hint would be legitimate. After SetVoidResult the re-render probably arrives asynchronously, so the final check is retried. A last VerifyInvoke confirms that the whole sequence made one write and not a second one on completion.

The other moment is the one before the click, and it fits in the existing test, where the page has just been rendered and nothing has been pressed. VerifyNotInvoke there fails if opening the page already writes to the clipboard, which would silently overwrite whatever the user had copied. Beside it I check that the label does not yet claim success, so that the text found after the click is known to come from the click. Only the tests change, and if the page keeps the promise in the comment, both should pass against it as it stands.

@@ -27,6 +27,10 @@
         using var ctx = new DashboardContext();
         var page = ctx.Render<Help>();
 
+        // Opening the page must leave the user's clipboard alone and must not claim a copy yet.
+        ctx.JSInterop.VerifyNotInvoke("navigator.clipboard.writeText");
+        Assert.NotEqual("✓ Copied!", page.Find("#diagnostics button").TextContent);
+
         page.Find("#diagnostics button").Click();
 
         // The button text changes only after the clipboard call finishes, so the assertion is
@@ -37,6 +41,28 @@
         var text = (string)ctx.JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]!;
         Assert.StartsWith("=== QuasaVo Diagnostics ===", text);
         Assert.Contains("Workspaces : 0 total, 0 enabled", text);
+    }
+
+    [Fact]
+    public void Help_confirms_the_copy_only_after_the_clipboard_call_finishes()
+    {
+        using var ctx = new DashboardContext();
+        // The handler has no result yet, so the clipboard call stays pending until the test
+        // completes it below.
+        var copy = ctx.JSInterop.SetupVoid("navigator.clipboard.writeText", _ => true);
+        var page = ctx.Render<Help>();
+
+        page.Find("#diagnostics button").Click();
+
+        // Wait until the call has started; before that, a missing confirmation would prove nothing.
+        page.WaitForAssertion(() => Assert.Single(copy.Invocations));
+        Assert.NotEqual("✓ Copied!", page.Find("#diagnostics button").TextContent);
+
+        copy.SetVoidResult();
+
+        page.WaitForAssertion(() => Assert.Equal("✓ Copied!", page.Find("#diagnostics button").TextContent));
+        // One click makes exactly one write, also after the call has finished.
+        ctx.JSInterop.VerifyInvoke("navigator.clipboard.writeText");
     }
 
     [Fact]
